The playback and enable tests only cover the cases where something fires or is rejected. Nothing checks that playback stays silent while PlayBack is off, or that it stops once PlayBack is switched off mid-day. Nothing checks that the default class plays Workday, that a day class without a schedule fires nothing, or that a re-enabled item accepts changes again. Nothing checks that night statistics keep two inputs apart. A regression in any of these would go unnoticed. These cases should be pinned down with the same helpers, without loosening any existing check.

The playback tests in this class build their schedules by calling SetScheduleInstance with the private Schedule helper. They then switch PlayBackProperty on, move the time with At, and read the result from Output and from a LogCapture. Every one of them asserts what fires. Playback_FiresTheDayClassCommands checks Blind and Light under Holiday. Playback_FiresEachCommandOnce checks the shifted time and that a command fires once. DayClassChange_ReloadsPlaybackForTheNewClass checks that Holiday's 42 wins after the switch. The negative side of playback is never exercised. A simulation that fired commands regardless of PlayBack would still pass the current tests as long as the right values also appeared.

The first gap is PlayBack itself. No test loads schedules, leaves PlayBackProperty at its default, and then walks past a command's time. The Switching test does toggle PlayBack, but only to check that the open recording is dropped. Turning PlayBack off must also stop playback. I want two cases here. In the first, PlayBack is never switched on, and Holiday's 05:00 and 07:30 pass with both outputs still null and an empty log. In the second, PlayBack goes on, Blind fires at 05:00, and PlayBack goes off again. Light's 07:30 command must then stay unfired, so Output[0] is null and the log holds only the single Blind line.

The second gap is the day class. Playback_FiresTheDayClassCommands registers a Workday schedule with Light at 05:00 and value 7 next to Holiday. It runs under class 1 and checks that Holiday's values arrive. It never checks that Workday's 7 does not. Output[0] is overwritten by 42 at 07:30, and at 05:00 the test compares Output[0] with null. That does cover it at that moment. But nothing covers a class that has no schedule at all. So I want a test where only Workday is registered, the class is set to 1, and PlayBack is on. At 05:00 and again at 23:59 of day 2, Output[0] must still be null and the log empty. This sits next to the DayClassChange tests, because it states what a class change means for playback when the new class has nothing to play.

The mirror image is the default class. The comment in DayClassChange_ReloadsPlaybackForTheNewClass already says that "at 00:10 of day 1 Workday is playing" without any DayClassProperty being set. So the default class is Workday, class 0. No test checks that the Workday command actually fires with its value. A short test registers both schedules, turns PlayBack on and moves to 05:00 of day 1. It then expects Output to read 7 and null. Under the Holiday schedule, the same moment would give null and True instead. The two tests together show that the class, not just the time, selects the commands.

Three of these new tests need the same Workday and Holiday pair that Playback_FiresTheDayClassCommands builds inline: Workday with Light 7 at 05:00, and Holiday with Blind True at 05:00 and Light 42 at 07:30. Copying those two SetScheduleInstance lines into every test would spread the schedule definition around. A later change to the fixture would then need to touch four places. I prefer a small private helper next to Schedule that registers the pair, with a comment that says what each class plays. The existing test then calls it instead of its two inline lines. Its assertions and log expectations stay exactly as they are. DayClassChange_ReloadsPlaybackForTheNewClass uses a different Holiday schedule with Light 42 at 05:00, so it keeps its own lines. The class-without-schedule test also keeps its own line, because it registers only Workday.

The third gap is enabling. DisabledItem_RejectsChanges_ButKeepsEnabledAsSet shows that turning Enabled off returns false, and that time and input changes are rejected afterwards. The way back is never pinned down. The Switching test sets Enabled true through Set, which asserts acceptance, but it then only looks at the recording. I want a test that turns Enabled off with a raw ApplyChange, because that call returns false. It then turns Enabled on with Set, checks that _item.Enabled is true, and moves the time to 06:00 of day 1 and Blind to "down" with the usual helpers. Both helpers already assert that ApplyChange returns true. The test then also reads back Time as 2026-12-01 06:00 and Input["Blind"] as "down". That way the change must be stored, not just reported as accepted.

The fourth gap is in the night statistics. Every statistics test so far feeds Light only. The FirstNight summary even says Blind has no value. NightStatistics_CountsNightValues shows that an input without values yields no entry, because the result holds only Light. It does not show that two inputs with values are counted separately. So in the new test I set Blind to "down" before calling FirstNight. Blind then holds "down" at all three samples, 02:00, 03:00 and 04:00, while Light goes on, on, off. After 04:01 I expect two entries. One is "Light: on 66.667, off 33.333", as in the existing test. The other is "Blind: down 100.000", since three of three samples is 100 percent, formatted by Statistics with three decimals.

The order of the two entries matters for Assert.Equal. I expect Light first and Blind second, following the output configuration order that Start sets up, with Light at index 0 and Blind at index 1. Probably the item builds its statistics list by walking Input by index. The playback test on dominant values already relies on index 1 being Blind's. If the implementation kept entries in another order, this test would say so clearly, and that is a behaviour worth fixing or documenting either way.

To make the example concrete: under the current lines, the set of checks for a night with both inputs is empty. A bug that merged Blind's "down" samples into Light's counts would leave the single-input tests green. Light alone would still show 66.667 and 33.333. With the new test, such a merge would turn Light's entry into something like on 33.333, off 16.667 and down 50.000 over six samples, or drop the Blind entry. Either way the comparison fails.

For the PlayBack-off-mid-day case, the present expectations say nothing about 07:30 once PlayBack is false. With the new test, the timeline runs like this. At 05:00 of day 2 the log gets "INFO PresenceSimulation PS: Output[Blind]=True". Then PlayBack is set false, which Set requires to be accepted. At 07:30 nothing more happens, so the log stays at exactly that one line and Output[0] stays null. I deliberately do not assert Output[1] after PlayBack goes off. Whether the item clears its outputs when playback ends is not something the existing tests establish, and the test should not invent that rule.

For the off-from-the-start case, I compare the pair of outputs against new object[2], the same way LoadComplete_SizesAndNamesInputAndOutput compares whole arrays. I also check the log is empty. No inputs are touched, so no recording or night statistics can interfere. The LogCapture is created after the day class change, as in the existing playback test, so only what happens at 05:00 and 07:30 can land in it.

In the class-without-schedule case I go on to 23:59 as well as 05:00. A wrongly chosen schedule would then have every chance to fire its 05:00 command, even if the implementation only checked commands within some window after their time. The existing FiresEachCommandOnce test uses the same 23:59 step.

No helper signature changes. No existing assertion is dropped or weakened, and the only edit to an existing test swaps its two schedule lines for the helper that registers the same two schedules. The header comment still describes the approach accurately: playback is checked through Output and the log, and enabling is applied as a property change. It needs no rewording. All new calls go through the existing At, In, Set, Statistics, Schedule and LogCapture, or through _project.ApplyChange as the Disabled test already uses it.

@@ -92,6 +92,17 @@
         }
 
         [Fact]
+        public void NightStatistics_KeepsEachInputApart()
+        {
+            // Blind is "down" at all three samples of FirstNight while Light goes on, on, off, so
+            // each input gets its own entry, in the order of the output configuration.
+            In("Blind", "down");
+            FirstNight();
+            At(1, "04:01");
+            Assert.Equal(new[] { "Light: on 66.667, off 33.333", "Blind: down 100.000" }, Statistics());
+        }
+
+        [Fact]
         public void NightStatistics_FoldsASecondNightIntoTheSavedOne()
         {
             FirstNight();
@@ -128,8 +139,7 @@
         {
             // Workday is class 0 and Holiday class 1. Only the commands of the current class may
             // fire, each writing its value to the output at its index.
-            _item.SetScheduleInstance(Schedule("Workday", 0, (0, "Light", "05:00", 7)));
-            _item.SetScheduleInstance(Schedule("Holiday", 1, (1, "Blind", "05:00", true), (0, "Light", "07:30", 42)));
+            SetWorkdayAndHoliday();
             Set(DayClassProperty, 1);
             Set(PlayBackProperty, true);
             using var log = new LogCapture();
@@ -142,6 +152,45 @@
             At(2, "07:30");
             Assert.Equal(42, _item.Output[0]);
             Assert.Equal(new[] { "INFO PresenceSimulation PS: Output[Blind]=True", "INFO PresenceSimulation PS: Output[Light]=42" }, log.Lines);
+        }
+
+        [Fact]
+        public void Playback_FiresTheWorkdayCommands_UnderTheDefaultClass()
+        {
+            // Without a day class set, Workday plays: Light gets 7 at 05:00 and Blind stays unset.
+            SetWorkdayAndHoliday();
+            Set(PlayBackProperty, true);
+            At(1, "05:00");
+            Assert.Equal(new object[] { 7, null }, new[] { _item.Output[0], _item.Output[1] });
+        }
+
+        [Fact]
+        public void Playback_FiresNothing_WhilePlayBackIsOff()
+        {
+            // The schedules are in place but PlayBack is never switched on, so Holiday's 05:00
+            // and 07:30 pass without output or log line.
+            SetWorkdayAndHoliday();
+            Set(DayClassProperty, 1);
+            using var log = new LogCapture();
+            At(2, "05:00");
+            At(2, "07:30");
+            Assert.Equal(new object[2], new[] { _item.Output[0], _item.Output[1] });
+            Assert.Empty(log.Lines);
+        }
+
+        [Fact]
+        public void Playback_StopsFiring_OncePlayBackIsSwitchedOff()
+        {
+            SetWorkdayAndHoliday();
+            Set(DayClassProperty, 1);
+            Set(PlayBackProperty, true);
+            using var log = new LogCapture();
+            // Blind fires at 05:00; with PlayBack off again, Light's 07:30 command stays unfired.
+            At(2, "05:00");
+            Set(PlayBackProperty, false);
+            At(2, "07:30");
+            Assert.Null(_item.Output[0]);
+            Assert.Equal(new[] { "INFO PresenceSimulation PS: Output[Blind]=True" }, log.Lines);
         }
 
         [Theory]
@@ -212,6 +261,21 @@
             Assert.Equal(42, _item.Output[0]);
         }
 
+        [Fact]
+        public void DayClassChange_LeavesPlaybackSilent_ForAClassWithoutSchedule()
+        {
+            // Only Workday has a schedule; under class 1 its 05:00 command must not fire, not even
+            // by the end of the day.
+            _item.SetScheduleInstance(Schedule("Workday", 0, (0, "Light", "05:00", 7)));
+            Set(DayClassProperty, 1);
+            Set(PlayBackProperty, true);
+            using var log = new LogCapture();
+            At(2, "05:00");
+            At(2, "23:59");
+            Assert.Null(_item.Output[0]);
+            Assert.Empty(log.Lines);
+        }
+
         [Theory]
         [InlineData("PlayBack")]
         [InlineData("Enabled")]
@@ -242,6 +306,21 @@
             Assert.False(_project.ApplyChange(_item, InputProperty, 0, 1));
             Assert.Equal(new DateTime(2026, 12, 1, 5, 0, 0), _item.Time);
             Assert.Null(_item.Input[0]);
+        }
+
+        [Fact]
+        public void ReEnabledItem_AcceptsChangesAgain()
+        {
+            // After Enabled goes off and on again, time and input changes are accepted and stored
+            // as before.
+            At(1, "05:00");
+            _project.ApplyChange(_item, Item.EnabledProperty, -1, false);
+            Set(Item.EnabledProperty, true);
+            Assert.True(_item.Enabled);
+            At(1, "06:00");
+            In("Blind", "down");
+            Assert.Equal(new DateTime(2026, 12, 1, 6, 0, 0), _item.Time);
+            Assert.Equal("down", _item.Input["Blind"]);
         }
 
         [Fact]
@@ -303,6 +382,13 @@
             At(1, "04:00");
         }
 
+        /// <summary>Workday (class 0) sets Light to 7 at 05:00; Holiday (class 1) sets Blind to True at 05:00 and Light to 42 at 07:30.</summary>
+        private void SetWorkdayAndHoliday()
+        {
+            _item.SetScheduleInstance(Schedule("Workday", 0, (0, "Light", "05:00", 7)));
+            _item.SetScheduleInstance(Schedule("Holiday", 1, (1, "Blind", "05:00", true), (0, "Light", "07:30", 42)));
+        }
+
         private static ScheduleInstance Schedule(string name, int dayClass, params (int Index, string Name, string Time, object Value)[] commands)
         {
             var schedule = new ScheduleInstance { Name = name, DayClasses = { dayClass } };
